A struck obstacle that reaches the left or right edge of the active area currently just keeps pushing into it. The position is pulled back every frame, but the stored velocity still points at the edge, so the obstacle stays stuck against the wall until its speed decays away. That looks wrong, and a barrel launched hard toward the edge stays "moving" for many steps without going anywhere. Designers need a per-obstacle choice of what happens at the edge: keep today's behaviour, stop at once, or bounce back with reduced speed. The current behaviour must remain the default.

While an obstacle is active, FixedUpdate writes the stored velocity into the rigidbody every step and then either lets it decay through ReduceVelocity or stops it once the speed is at or below stoppingSpeed. Update clamps the position back inside the active area each frame. Nothing in that loop looks at the area edge, so an obstacle launched toward a wall keeps the same sign of velocity.x. Physics moves it into the edge during the step, the clamp drags it back, and this repeats until the speed has fallen away.

Take a barrel set up with forceMultiplier 10, deceleration 0.1 and stoppingSpeed 1, sitting near the right edge and struck from the left. Its velocity starts at (10, 0). Each fixed step scales it by 0.9. After 21 steps the speed is about 1.09, still above 1, and after 22 steps it is about 0.98, so the barrel stops there. For those 22 steps it counts as active while going nowhere. If it touches anything during that time, it can still deal damage and stop as though it were travelling.

The file already has the two pieces this needs. IsDirectionBounded reports whether the obstacle is heading right while at or past rightBounds minus half its collider width, or heading left while at or past leftBounds plus that half width. Slow halves the velocity and calls Stop once the result is at or below stoppingSpeed. Neither appears to have a caller yet. They look like the start of exactly this edge handling, so I build on them rather than add another boundary test.

The option is a small nested enum, BoundsBehaviour, with three members. Clamp is the present behaviour. Stop ends the push the moment the obstacle is heading into an edge. Bounce flips the horizontal component and then applies Slow. A public field, boundsBehaviour, defaults to Clamp. The barrel prefab sets forceMultiplier, deceleration and stoppingSpeed but has no reason to know about the new field, so it keeps today's behaviour. The existing item tests, which expect velocity.x to be positive right after the hit, are unaffected.

I considered a plain bool for bouncing. It would leave no clean way to ask for "just stop", and the enum names the current behaviour explicitly instead of leaving it implied. I also considered doing the check in Update next to the clamp. The velocity, though, belongs to the fixed-step loop: FixedUpdate is where it is written to the rigidbody and decayed. Changing it from Update would race with that loop.

The check goes at the top of the active branch in FixedUpdate, through a helper HandleBounds that returns true when it has dealt with the step. With Clamp it returns false immediately, before even calling IsDirectionBounded, so the default path does the same work as now. With Stop it calls Stop, which clears isActive, velocity and rb.velocity. With Bounce it sets velocity to (-velocity.x, velocity.y), calls Slow, and writes the result to rb.velocity. When HandleBounds returns true, FixedUpdate returns without the usual ReduceVelocity for that step. The halving already is that step's loss of speed, and I don't want two decays in one step.

Applied to the barrel example, Bounce turns (10, 0) into (-10, 0) and Slow halves it to (-5, 0). That is still above 1, so the barrel stays active and travels left, decaying by 10% per step as usual. On the next step velocity.x is negative while the barrel is at the right edge, so IsDirectionBounded is false and no second bounce fires. A weaker hit, one that has already decayed to around 1.5 by the time it reaches the edge, bounces to about 0.75, at or below stoppingSpeed. Slow then calls Stop, and HandleBounds writes the zero velocity to the rigidbody. With Stop, the barrel goes to zero on the first step in which it is heading into the edge, instead of after 22 steps.

IsDirectionBounded only looks at x, so top and bottom edges keep the clamp-only behaviour whatever the setting. The enum comment and the header say "left or right edge" so nobody expects vertical bounces. Only the horizontal component is reversed in a bounce. Because Slow scales the whole vector, any vertical component is halved along with it, which I think is acceptable for a loss of speed on impact. An obstacle struck while already pressed against the edge, and sent back into it, is handled on its next fixed step like any other. An obstacle sent away from the edge is never bounded, so it moves normally.

The Update comment and the class header need a sentence each. The header should say the edge response is configurable. Update still clamps every frame, but the velocity at the edge is now settled in the fixed step according to boundsBehaviour, and its comment should say so. The FixedUpdate comment about the 2, 1.8, 1.62 sequence still describes the default decay, so it stays.

A test should place an obstacle at the right bound with boundsBehaviour set to Stop, call SetForce with a positive x velocity, run one fixed step, and expect isActive false with velocity.x equal to 0. A second case, with Bounce and a starting velocity of (10, 0), should expect velocity (-5, 0) and isActive still true. A third should confirm that with the default Clamp, the obstacle at the edge is still active after one step with velocity.x of 9.

@@ -4,7 +4,8 @@
  * already touching. While moving, FixedUpdate reapplies the stored velocity and decays it each
  * step until it falls to stoppingSpeed. A moving collision damages the hit body if the obstacle is
  * heading toward it, then stops the obstacle. Update keeps the obstacle inside the active area
- * bounds.
+ * bounds. boundsBehaviour chooses whether a moving obstacle heading into the left or right edge
+ * keeps pressing against it, stops at once, or bounces back at half speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,22 @@
 	public float stoppingSpeed = 1f;
 
     /// <summary>
+    /// What a moving obstacle does when it is heading into the left or right edge of the active
+    /// area.
+    /// </summary>
+    public enum BoundsBehaviour
+    {
+    	// Keep pushing against the edge while Update clamps it back, until the speed decays.
+    	Clamp,
+    	// Stop at once.
+    	Stop,
+    	// Reverse the horizontal direction and halve the speed.
+    	Bounce
+    }
+
+    public BoundsBehaviour boundsBehaviour = BoundsBehaviour.Clamp;
+
+    /// <summary>
     /// Hitboxes that touched the obstacle while it was idle; they are hit as soon as the obstacle
     /// is struck.
     /// </summary>
@@ -45,7 +62,8 @@
     private void Update()
     {
     	// Clamping every frame pulls the obstacle back inside the active area after physics has
-    	// moved it.
+    	// moved it. What happens to the stored velocity at the edge is decided in FixedUpdate by
+    	// boundsBehaviour.
     	Vector2 clamped = AreaBounds.ClampToBounds(transform.position, boxCollider2D, true);
     	transform.position = clamped;
     }
@@ -54,6 +72,12 @@
     {
     	if (isActive)
     	{
+    		// Heading into the left or right edge is settled before the normal decay.
+    		if (HandleBounds())
+    		{
+    			return;
+    		}
+
     		// While active, the stored velocity overrides whatever physics added to the body
     		// during the step.
     		rb.velocity = velocity;
@@ -137,6 +161,28 @@
     	return false;
     }
 
+    /// <summary>
+    /// Applies boundsBehaviour when the obstacle is moving into the left or right edge of the
+    /// active area. Returns true when this step's velocity has been settled here.
+    /// </summary>
+    private bool HandleBounds()
+    {
+    	if (boundsBehaviour == BoundsBehaviour.Clamp || !IsDirectionBounded()) return false;
+
+    	if (boundsBehaviour == BoundsBehaviour.Stop)
+    	{
+    		Stop();
+    		return true;
+    	}
+
+    	// Bounce: turn the horizontal motion around, then lose half the speed. Slow stops the
+    	// obstacle if that leaves it at or below stoppingSpeed.
+    	velocity = new Vector2(-velocity.x, velocity.y);
+    	Slow();
+    	rb.velocity = velocity;
+    	return true;
+    }
+
     private void ReduceVelocity()
     {
     	Vector2 nextVelocity = Vector2.Lerp(velocity, Vector2.zero, deceleration);
